Group, Subgroup, Id and the four organization display values in ObjectModel each spell out the same steps by hand: compare with the current value, store the new one, raise the notification. With seven copies, a slip in any one of them could go unnoticed, and the real content of the setters is buried in boilerplate. We want that rule stated once for these seven values. Nothing may change for users of the class: the same property names are notified, in the same order, after the value is stored, and assigning an equal value stays silent.

SetOrganizationPresentation consists of four blocks of the same shape. Each compares a backing value with its argument, assigns it if the two differ, and calls NotifyPropertyChanged with the matching name. The setters of Group, Subgroup and Id repeat that shape again, so one rule is written out seven times. The only things that vary are the backing field, the incoming value and the property name.

None of the seven copies is wrong today. The weakness is that each one names the field twice and the property once, and nothing ties those together. A pasted block that compares one field and assigns another would still compile, and it would show up only as a grid cell that fails to refresh or refreshes too often. Id already writes its comparison the other way round from Group and Subgroup, which is harmless but makes a reader check whether the difference means something.

I want a single private method that takes the field by reference, the new value and the property name. It returns early when the two values are equal, and otherwise stores the value and then calls NotifyPropertyChanged. Going through NotifyPropertyChanged matters, because that method does more than raise a single event: it also raises follow-up events for certain property names. Invoking PropertyChanged directly from the new method would bypass that logic.

The method has to handle both strings and a bool, since inherited is a flag while the other six values are text. Two overloads would bring back the duplication I am trying to remove, so I make it generic. For the comparison I use object.Equals, which accepts null on either side and dispatches to the type's own equality. For string that means comparing contents, just as the != operator does now, and for bool it compares the two flags. The bool is boxed for the comparison, which is a negligible cost when organization data is applied.

Being generic carries a risk, because someone could later pass in a property that is meant to compare by reference. For such a type object.Equals might treat two distinct instances as equal and swallow a notification that is raised today. I therefore constrain the type parameter to System.IEquatable<T>. String and bool satisfy it, while plain object and a WPF brush do not, so the compiler rejects them. Setters in this class that hold such objects probably depend on reference comparison, so I leave them alone and record the reason in the method's summary.

I considered relying on the CallerMemberName attribute for the property name, as NotifyPropertyChanged does. It would work in the three setters, but inside SetOrganizationPresentation the caller's name is the method name, which is not a property at all. Forgetting the argument there would raise an event for the wrong name without any compile error. A required propertyName parameter avoids that, and the call sites keep using nameof as they do now.

As an example, take an object whose _group is "a1". Assigning "a1" again, even through a different string instance, makes _group != value false in the present setter, so nothing happens. In the new method object.Equals returns true and it returns early, with the same result. Assigning "b2" stores "b2" and raises Group once, both before and after. The room hierarchy grid assigns null to Group for the root area, so null has to work as well: going from "a1" to null stores null and notifies, and going from null to null is silent in both forms.

For the organization values, suppose the object currently shows area "Lobby", element "Door", owner description "" and inherited false, and the call passes "Lobby", "Window", "" and true. The present blocks skip the first and third values and raise SubgroupName followed by IsOrganizationInherited. The new code makes four calls in the same sequence, so exactly those two events come out in that order. A handler that reads the object during the SubgroupName event still sees the old inherited flag, because each value is stored immediately before its own notification and not all of them up front.

The visible surface stays as it is. Group, Subgroup and Id keep their types and their public setters, Id remains virtual, and SetOrganizationPresentation keeps its signature. Because the new method is private, a model class deriving from ObjectModel cannot come to depend on it, and a method with the same name in a subclass would not clash with it.

A test should record the PropertyChanged names on a small concrete model. It should check that each of Group, Subgroup and Id notifies once for a new value, stays silent for an equal but separately built string, and handles null in both directions. For SetOrganizationPresentation it should check that a call changing all four values raises GroupName, SubgroupName, OrganizationOwnerDescription and IsOrganizationInherited in that order, and that repeating the same call raises nothing. Reading the property inside the handler would also confirm that the value is stored before the event is raised.

@@ -89,58 +89,38 @@
     /// </summary>
     internal void SetOrganizationPresentation(string areaName, string elementName, string ownerDescription, bool inherited)
     {
-        if (_groupName != areaName)
-        {
-            _groupName = areaName;
-            NotifyPropertyChanged(nameof(GroupName));
-        }
-
-        if (_subgroupName != elementName)
-        {
-            _subgroupName = elementName;
-            NotifyPropertyChanged(nameof(SubgroupName));
-        }
-
-        if (_organizationOwnerDescription != ownerDescription)
-        {
-            _organizationOwnerDescription = ownerDescription;
-            NotifyPropertyChanged(nameof(OrganizationOwnerDescription));
-        }
-
-        if (_isOrganizationInherited != inherited)
-        {
-            _isOrganizationInherited = inherited;
-            NotifyPropertyChanged(nameof(IsOrganizationInherited));
-        }
+        SetField(ref _groupName, areaName, nameof(GroupName));
+        SetField(ref _subgroupName, elementName, nameof(SubgroupName));
+        SetField(ref _organizationOwnerDescription, ownerDescription, nameof(OrganizationOwnerDescription));
+        SetField(ref _isOrganizationInherited, inherited, nameof(IsOrganizationInherited));
     }
 
     public string Group
     {
         get => _group;
-        set
-        {
-            if (_group != value)
-            {
-                _group = value;
-                NotifyPropertyChanged(nameof(Group));
-            }
-        }
+        set => SetField(ref _group, value, nameof(Group));
     }
 
     public string Subgroup
     {
         get => _subgroup;
-        set
-        {
-            if (_subgroup != value)
-            {
-                _subgroup = value;
-                NotifyPropertyChanged(nameof(Subgroup));
-            }
-        }
+        set => SetField(ref _subgroup, value, nameof(Subgroup));
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Stores the value and then notifies, but only when it differs by value equality. The
+    /// constraint keeps out object and brush properties, whose setters compare references.
+    /// </summary>
+    private void SetField<T>(ref T field, T value, string propertyName) where T : System.IEquatable<T>
+    {
+        if (object.Equals(field, value))
+            return;
+
+        field = value;
+        NotifyPropertyChanged(propertyName);
+    }
 
     protected void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
     {
@@ -160,14 +140,7 @@
     {
         // Id is also what Name returns, but only Id is notified here.
         get => _id;
-        set
-        {
-            if (value != _id)
-            {
-                _id = value;
-                NotifyPropertyChanged(nameof(Id));
-            }
-        }
+        set => SetField(ref _id, value, nameof(Id));
     }
 
     public virtual string Name
